The stage-clear screen only moves on when the player taps the clear button. Once the clear animation finishes, the screen waits forever, so an idle player, or a build running on a demo device, never reaches the next-stage, retry and share buttons. I want an optional auto-advance: after a configurable number of seconds, the screen should run the same fade a tap would, just without the tap sound. It should be off by default so current behaviour is unchanged. A real tap during the wait should still win, and the fade must never run twice.

Today the clear screen has a fixed sequence. `EventStart` plays the "クリア画面" animation. `AnimationCompleted` enables `clearbutton.collider2D`, and from then on nothing happens until `OnClear` is called from the button. `OnClear` sets the session flag "クリアボタン", plays "タップ" and starts `IClearScreenFadeOut`. That coroutine lerps both alphas over `fadetime`, sets `IsJointActive = true` (showing `jointobj` and hiding the button), clears the flag and shows the rectangle ad. No path reaches the joint view except a tap, so the choices on that view stay out of reach for a player who just watches.

The screen is already tuned through PlayerPrefs ("waitalpha", "fadetime"), so the natural home for the delay is one more float read in `Awake`. I'll call the key "autocleartime" and default it to 0. Any value of 0 or below means "don't auto-advance". A missing key therefore leaves every existing install exactly as it is today. No stored value changes meaning, because the key is new and is only ever read.

The countdown should begin in `AnimationCompleted`, not in `EventStart`. That is the moment the button becomes tappable, and counting from the start of the animation would make the configured seconds mean something different depending on the clip's length. When `autocleartime > 0`, `AnimationCompleted` starts a coroutine that waits, measured with `Time.timeSinceLevelLoad` the same way `IClearScreenFadeOut` measures its own time.

The tap path and the auto path must share one entry point. Otherwise the guard on "クリアボタン" would be duplicated and could drift. I'll move the body of `OnClear` into a private helper that takes a bool saying whether a tap caused it. The helper checks and sets the flag and plays "タップ" only for a real tap. Then it starts `IClearScreenFadeOut`. `OnClear` keeps its exact signature and becomes a one-line call with `true`, so the button wiring that passes `StageClear.OnClear` as a callback keeps compiling and behaves identically. Skipping the tap sound on auto-advance matters. Playing a tap click when nobody touched the screen would sound like a glitch.

A simpler design would have the countdown just call `OnClear`. That brings in the sound problem above. It also has a subtler issue: after the fade finishes, the flag goes back to false. A late countdown calling `OnClear` at that point would start a second fade on an already-joint screen. The countdown therefore has to know when it is no longer needed. I considered stopping the coroutine from `OnClear`, but stopping a coroutine by its enumerator would mean keeping another field, and the existing code never stops coroutines. Polling is cheaper and easier to reason about. On every frame of the wait, the countdown exits if `IsJointActive` is already true or the "クリアボタン" flag is set. After the wait it checks `IsJointActive` once more before calling the helper. The helper's own flag check covers a tap that lands on the very frame the countdown expires.

Edge cases. A tap during the wait sets the flag. On the next frame the countdown sees it and ends, so only the tap's fade runs. A tap after the auto fade has started is ignored by the same flag check as today's repeated taps. Once the fade ends, the button is hidden by `IsJointActive`, so no further tap is possible. A negative or zero "autocleartime" never starts the coroutine. A very small positive value (say 0.01) simply fires on the first frame or two after the animation, which is fine. `fadetime` handling is untouched, so whatever the fade does with it today it still does.

Example with the default, key absent: `autocleartime` is 0, `AnimationCompleted` only enables the collider, and the screen waits for a tap exactly as now. Example with "autocleartime" = 3 and "fadetime" = 1, animation ending at time T. Today nothing happens at all without a tap. With the feature, at T+3 the fade starts silently, and at about T+4 the joint object appears, the flag is cleared and the rectangle ad is shown. If the player taps at T+1 instead, the tap sound plays and the fade runs from T+1 to about T+2. The countdown sees the flag on the next frame and stops, so the joint view comes up only once.

Besides the code, the header comment describes what `Awake`, `AnimationCompleted` and `OnClear` do and who shares the session flag. It needs to mention the new setting, the countdown and the third party sharing "クリアボタン". The comment in `OnClear` about repeated taps belongs with the guard, so it moves into the helper and is widened to cover the auto path.

A test should pin down four things. With no key set, no fade starts without a call to `OnClear`. With a positive delay, `IsJointActive` becomes true after roughly delay plus `fadetime`, and "タップ" is not played. A tap during the delay produces exactly one fade. After the joint view is up, the countdown never restarts the fade.

Nothing outside this class has to change. `GameManager02` still calls `EventStart(null)`, and the stage UI still binds the same public handlers.

@@ -1,10 +1,11 @@
 /*
- * Runs the stage-clear screen. Awake reads the wait opacity and fade time from PlayerPrefs, hides
- * the screen and prepares the clear button. EventStart logs the clear, saves progress, fills the
- * stage label and plays the clear animation. AnimationCompleted then makes the button tappable.
- * OnClear fades the panel and button over fadetime and then swaps in the joint object, while the
- * other handlers fade to another scene. The session flag "クリアボタン" is shared between OnClear and
- * its coroutine.
+ * Runs the stage-clear screen. Awake reads the wait opacity, fade time and auto-advance time from
+ * PlayerPrefs, hides the screen and prepares the clear button. EventStart logs the clear, saves
+ * progress, fills the stage label and plays the clear animation. AnimationCompleted then makes the
+ * button tappable and, when autocleartime is above 0, starts a countdown that runs the same fade
+ * without a tap. OnClear fades the panel and button over fadetime and then swaps in the joint
+ * object, while the other handlers fade to another scene. The session flag "クリアボタン" is shared
+ * between OnClear, the countdown and the fade coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,10 @@
 	/// 画面暗転する秒数.
 	/// </summary>
 	private float fadetime;
+	/// <summary>
+	/// クリア画面を自動で進めるまでの秒数（0以下なら自動で進めない）.
+	/// </summary>
+	private float autocleartime;
 
 	#region property
 
@@ -113,6 +118,8 @@
 		maxalpha /= 100;
 		this.waitalpha = Random.Range(minalpha, maxalpha);
 		this.fadetime = PlayerPrefs.GetFloat("fadetime", 1);
+		// 0 or below keeps the screen waiting for a tap, as before.
+		this.autocleartime = PlayerPrefs.GetFloat("autocleartime", 0);
 
 		if(this.IsActive) {
 			this.IsActive = false;
@@ -185,6 +192,11 @@
 	/// </summary>
 	private void AnimationCompleted() {
 		this.clearbutton.collider2D.enabled = true;
+		// The countdown starts once the button can be tapped, so the delay does not depend on the
+		// length of the clear animation.
+		if(this.autocleartime > 0) {
+			StartCoroutine(IAutoClear());
+		}
 	}
 
 	#endregion
@@ -236,13 +248,39 @@
 	}
 
 	public void OnClear() {
-		// Repeated taps are ignored until IClearScreenFadeOut clears the flag after its fade.
+		BeginClearFade(true);
+	}
+
+	/// <summary>
+	/// クリア画面のフェードを開始（タップ時のみ音を鳴らす）.
+	/// </summary>
+	private void BeginClearFade(bool tapped) {
+		// Repeated taps, and an auto-advance during a running fade, are ignored until
+		// IClearScreenFadeOut clears the flag after its fade.
 		if(Session.GetBoolean("クリアボタン", false)) {
 			return;
 		}
 		Session.SetBoolean("クリアボタン", true);
-		AudioController.Play("タップ");
+		if(tapped) {
+			AudioController.Play("タップ");
+		}
 		StartCoroutine(IClearScreenFadeOut());
+	}
+
+	private IEnumerator IAutoClear() {
+		// クリア画面の自動送り
+		float starttime = Time.timeSinceLevelLoad;
+		while((Time.timeSinceLevelLoad - starttime) < this.autocleartime) {
+			// A tap already started the fade, or it has finished, so there is nothing left to do.
+			if(this.IsJointActive || Session.GetBoolean("クリアボタン", false)) {
+				yield break;
+			}
+			yield return null;
+		}
+		if(this.IsJointActive) {
+			yield break;
+		}
+		BeginClearFade(false);
 	}
 
 	private IEnumerator IClearScreenFadeOut() {
